The summoner page cannot be driven from outside. The Talent tab is disabled once in Start and never given a selection handler, so it can never be unlocked, even once the player qualifies for it. No other screen can open the page straight on a particular sub-tab such as Skill, and a request made right after the page is instantiated would come too early. Wanted: lock and unlock the Talent tab at runtime, open a sub-tab by its alias (deferred until setup when it comes early), and read which sub-tab is shown. The default behaviour stays as it is.

Start gives the three tabs their aliases, texts and statuses. It wires tabs 0 and 2 to EVENT_TabItem_Selected, creates the three content objects, and shows the Info content with mSelectedIndex set to 0. Tab 1, the Talent tab, gets Disabled status and no handler, and nothing after Start touches it again. The only way the shown sub-tab changes is a click routed through EVENT_TabItem_Selected. That method is private, and mSelectedIndex is private too, so no other component can ask which sub-tab is open or switch to one.

This matters for this view in particular. The Talent content is loaded and parented in InitContents like the others, so the content exists but can never be reached, and the lock is fixed at Start. A lobby flow that wants to land the player on the Skill sub-tab would have to fake a click on a TabItem it does not own. A caller that grabs the component right after instantiation would also run before Start. At that moment mTabContentDict is empty and Select would throw on the missing key.

I want three things here. A public SelectTab(string alias) that behaves exactly like a click on that tab. A public SetTalentUnlocked(bool) that moves the Talent tab between Disabled and Normal and hooks up the handler when it unlocks. A read-only SelectedAlias. The lock state lives in a new mTalentUnlocked field that defaults to false, so a page nobody touches still opens on Info with Talent disabled.

For switching, I route SelectTab through EVENT_TabItem_Selected instead of writing a second path that sets statuses and content. That method already does the work in the right order. It sets the old tab to Normal and hides its content, then marks the new tab Selected, shows it and stores the index. It also ignores a repeat on the current tab. A second copy of that sequence would drift. So SelectTab only turns an alias into an index with a new IndexOfAlias, which compares tabAlias the way Select already reads it, then checks the tab is allowed and hands over the TabItem.

"Allowed" needs a single answer that both clicks and calls share. I add IsTabEnabled(index). It is false only for the Talent index while mTalentUnlocked is false. EVENT_TabItem_Selected then gains that condition next to its existing index == -1 and index == mSelectedIndex early return. The guard matters because of how I lock. When the tab is locked again I leave onTabItemSelected as it is and only set Disabled status. I do not know that a Disabled TabItem never raises its callback, so the handler itself has to refuse.

Why not clear the delegate to null on lock? Start has never assigned tab 1's handler. Writing null in the locked path, which Start now goes through, could overwrite something the prefab set up. Leaving the handler alone when locking keeps Start's locked path doing what it does today: alias, Disabled status, text, and no handler assignment. That is only a status-order difference, because SetText now comes before the status call through the helper. Both touch independent properties of the same item. To make this work I name the index with a TalentTabIndex constant of 1. Start keeps its literal tabs[1], since it sits right beside the setup of that tab.

The lock logic lives in ApplyTalentLock, called from Start and from SetTalentUnlocked once the page is set up. Unlocking assigns the handler and sets Normal, unless Talent is the selected tab so its Selected status is not undone. Locking while Talent is shown first switches to tab 0 through EVENT_TabItem_Selected. That hides the Talent content, and only then does the tab get Disabled status, so nothing is left showing content for a disabled tab. SetTalentUnlocked returns early when the state does not change, so repeated calls do no work. Before Start it only stores the flag, and Start's call to ApplyTalentLock picks it up.

The early case uses a new mInitialized flag, set at the end of Start after mSelectedIndex = 0 and Select(tabs[0], true). If SelectTab runs before that, it stores the alias in mPendingAlias and returns true to say the request was accepted. Start then clears the field and replays it through SelectTab, now on the normal path. So a request for Skill made straight after instantiation briefly runs the Info selection, then switches over, with Info hidden and Skill shown. If Start returns early because tabs.Length is under 3, mInitialized stays false and the pending request is dropped. That matches today, where such a page never sets anything up. A second request made before Start replaces the first, which is what a caller would expect.

SelectedAlias returns null before setup and when mSelectedIndex is -1. Otherwise it returns tabs[mSelectedIndex].tabAlias. The mInitialized check is needed because the int field is 0 before Start runs. Without it the property would report tab 0's alias before any content had been shown.

Here is one example. After Start the page shows Info and mSelectedIndex is 0. Today there is no call that opens Skill. With the new code, SelectTab("Skill") finds index 2. IsTabEnabled(2) is true, and EVENT_TabItem_Selected sets tab 0 to Normal and hides its content. It then sets tab 2 to Selected, shows the Skill content, and stores 2. The call returns true and SelectedAlias is "Skill". Calling SelectTab("Talent") while locked finds index 1, and IsTabEnabled(1) is false, so it returns false and nothing changes. An unknown alias such as "Shop" gets -1 from IndexOfAlias and also returns false.

A second example covers the lock cycle. SetTalentUnlocked(true), then SelectTab("Talent"), shows the Talent content and mSelectedIndex is 1. SetTalentUnlocked(false) then calls EVENT_TabItem_Selected(tabs[0]). That puts Talent to Normal and hides it, selects Info and shows it, and stores 0. After that Talent gets Disabled. A later click on tab 1 reaches the handler that is still assigned and is turned away by the new condition, so mSelectedIndex stays 0.

Nothing existing changes in name or effect. The string constants, tabs, parent, the content prefab paths and the way each content is added under parent are untouched. So the Skill view still shows up as a child named with (Clone) under parent once that sub-tab is opened. The page with its default lock behaves click for click as before. The header comment says tab 1 "cannot become selected through this code", which is no longer true, so I rewrite that sentence to describe the unlock and the guard. The comment on the click handler's early return also gets the locked case added.

Tests should pin down several cases. SelectTab before Start is honoured after Start, with only the requested content active. SelectTab for the locked Talent tab and for an unknown alias both return false and change nothing. Unlocking then selecting Talent shows its content. Locking while Talent is shown falls back to Info, with Talent hidden and the Info content active. A click on the locked tab is ignored even if its callback fires. SelectedAlias is null before Start and follows every switch afterwards. And with no calls at all, the page still opens on Info with Talent disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the summoner page's three sub-tabs, Info, Talent and Skill, each a CommonSubTabItem with a
  * content prefab instantiated once under parent and kept hidden until selected. Start wires tabs 0
- * and 2 to the selection handler and leaves tab 1 disabled with no handler, so it cannot become
- * selected through this code. mSelectedIndex is the shared state: selecting a tab sets the old one
+ * and 2 to the selection handler; tab 1 stays disabled until SetTalentUnlocked(true) gives it the
+ * handler and Normal status, and while it is locked the handler ignores it. SelectTab opens a
+ * sub-tab by alias from other code. mSelectedIndex is the shared state: selecting a tab sets the old one
  * back to Normal and hides its content, then marks the new one Selected, shows its content and
  * stores its index.
  */
@@ -19,7 +20,18 @@
     public GameObject parent;
     Dictionary<string, GameObject> mTabContentDict = new Dictionary<string, GameObject>();
 
+    const int TalentTabIndex = 1;
+
     int mSelectedIndex;
+    bool mInitialized;
+    bool mTalentUnlocked;
+    string mPendingAlias;
+
+    // Alias of the sub-tab currently shown, or null before Start has selected one.
+    public string SelectedAlias
+    {
+        get { return (!mInitialized || mSelectedIndex == -1) ? null : tabs[mSelectedIndex].tabAlias; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -36,8 +48,9 @@
         tabs[0].SetText("110436");
 
         tabs[1].DONT_USE_SetTabAlias(SummonerTalent);
-        tabs[1].DONT_USE_SetStatus(TabItem.TabItemStatus.Disabled);
         tabs[1].SetText("100556");
+        // Disabled with no handler unless SetTalentUnlocked(true) was called before Start.
+        ApplyTalentLock();
 
         tabs[2].DONT_USE_SetTabAlias(SummonerSkill);
         tabs[2].onTabItemSelected = EVENT_TabItem_Selected;
@@ -53,6 +66,67 @@
         // Tab 0 was already given the Selected status above, so this only shows its content.
         mSelectedIndex = 0;
         Select(tabs[0], true);
+        mInitialized = true;
+
+        // A request made before Start ran is honoured now that the contents exist.
+        if (mPendingAlias != null)
+        {
+            string pending = mPendingAlias;
+            mPendingAlias = null;
+            SelectTab(pending);
+        }
+    }
+
+    // Shows the sub-tab with the given alias as if its tab had been clicked. Returns false for an
+    // unknown alias or a locked tab. Before Start has run the request is kept, true is returned,
+    // and Start applies it once the contents exist.
+    public bool SelectTab(string alias)
+    {
+        if (!mInitialized)
+        {
+            mPendingAlias = alias;
+            return true;
+        }
+        int index = IndexOfAlias(alias);
+        if (index == -1 || !IsTabEnabled(index))
+        {
+            return false;
+        }
+        EVENT_TabItem_Selected(tabs[index]);
+        return true;
+    }
+
+    // Unlocks or locks the Talent tab. Locking it while it is shown falls back to the Info tab.
+    public void SetTalentUnlocked(bool unlocked)
+    {
+        if (mTalentUnlocked == unlocked)
+        {
+            return;
+        }
+        mTalentUnlocked = unlocked;
+        if (mInitialized)
+        {
+            ApplyTalentLock();
+        }
+    }
+
+    private void ApplyTalentLock()
+    {
+        TabItem talent = tabs[TalentTabIndex];
+        if (mTalentUnlocked)
+        {
+            talent.onTabItemSelected = EVENT_TabItem_Selected;
+            if (mSelectedIndex != TalentTabIndex)
+            {
+                talent.DONT_USE_SetStatus(TabItem.TabItemStatus.Normal);
+            }
+            return;
+        }
+        if (mSelectedIndex == TalentTabIndex)
+        {
+            EVENT_TabItem_Selected(tabs[0]);
+        }
+        talent.DONT_USE_SetStatus(TabItem.TabItemStatus.Disabled);
     }
 
     private void InitContents(string atlas)
@@ -92,8 +166,8 @@
             return;
         }
         int index = IndexOf(tabItem);
-        // Tabs not in the array and a second click on the current tab are ignored.
-        if (index == -1 || index == mSelectedIndex)
+        // Tabs not in the array, a second click on the current tab and a locked tab are ignored.
+        if (index == -1 || index == mSelectedIndex || !IsTabEnabled(index))
         {
             return;
         }
@@ -131,4 +205,21 @@
         return -1;
     }
 
+    private bool IsTabEnabled(int index)
+    {
+        return index != TalentTabIndex || mTalentUnlocked;
+    }
+
+    private int IndexOfAlias(string alias)
+    {
+        for (int i = 0, max = tabs.Length; i < max; i++)
+        {
+            if (tabs[i].tabAlias == alias)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
